The battle loading screen's error path is unreliable. The twenty-second timeout keeps running after the battle has loaded and Hide has been called, so a successful load can still get the error panel and its return button. When ShowErrorLoadingMsg is called directly, the title keeps animating and the hide container stays up. The error message is only filled in when a return button is assigned. Every call adds another main-menu listener. Showing the error should put the screen into one consistent state, once, and a completed load should cancel the timeout for good.

Today the loading screen starts two coroutines in Awake by their string names. One is the dot animation on the title, ChangeTextPointsCount. The other is ShowErrorMsgAfterTime, which waits twenty seconds and then switches the screen into its error state. That switch is spread over two methods. ShowErrorLoadingMsg activates the error container, sets the button label and the message text, and wires the return button to GameManager.Instance.ChangeScene( GameScene.MAIN_MENU ). Then the coroutine itself stops the title animation and hides the hide container. Hide is the success path, and BattleView calls it once the battle is ready. It flips _isWaitHiding, hides the hide container and starts ChangeAlpha.

The first and most serious problem is that nothing connects the success path to the timer. Hide never stops ShowErrorMsgAfterTime, so the timeout fires twenty seconds after Awake no matter what has happened since. Say Hide is called at 19.5 seconds. ChangeAlpha waits one second, so the fade would start at 20.5 seconds. But at 20 seconds the timer activates the error container while the screen is still fully opaque. For half a second the player sees the loading-failed message and a working return button over a battle that loaded fine, and one click sends them to the main menu. If Hide is called early, say at 5 seconds, the fade has finished long before the timer fires. The error state is still applied behind the faded group at 20 seconds. Whether that panel can then be clicked depends on the scene hierarchy and the group's raycast settings, and it probably can be, since the added CanvasGroup keeps its defaults. Either way, a screen that has been told to go away should not switch into a failure state afterwards.

The second problem is that ShowErrorLoadingMsg is public but only does half the job. Stopping the dots and hiding the hide container live in the coroutine, not in the method. Any direct caller gets an error panel sitting next to a title that keeps cycling through its dots, and next to whatever the hide container holds. That state is wrong, and the method's name suggests it is the full "show the error" operation.

The third problem is a nesting mistake. The check that fills _errorLoadingText sits inside the check for _returnToMainMenuBtn. A screen variant that has the text but no button shows an empty error container. The message has nothing to do with the button, so it should be set whenever the text exists.

The fourth problem is that each call adds another listener to the button's onClick. The timer calls the method once. But if a caller also invokes it, or the method is reached twice for any reason, one click runs ChangeScene twice. Triggering a scene change twice in a row is the kind of thing that breaks scene loading in odd ways.

I want one purpose here: entering the error state should be complete and happen at most once, and a successful hide should cancel the pending timeout. I'll move the stop of ChangeTextPointsCount and the deactivation of the hide container into ShowErrorLoadingMsg. ShowErrorMsgAfterTime then just waits and calls it. Stopping the animation by name still works from the new place, because Awake started that coroutine with its string name. A StopCoroutine call by name finds it from any method on the same behaviour. I'll carry the existing comment about that over to the new spot so it stays true.

For the repeat problem I'll add a private bool, _isErrorShown. The first line of ShowErrorLoadingMsg returns if it is already set, otherwise it sets it. I considered calling RemoveAllListeners on the button before adding the new one. That would fix the double scene change, but the method would still restart the whole error state on every call, and it would also wipe any runtime listener other code had added. A guard at the top handles the listener, the texts and the container toggles together, and it mirrors how Hide already uses _isWaitHiding.

For the timer I'll call StopCoroutine( "ShowErrorMsgAfterTime" ) inside Hide's guarded block, right after _isWaitHiding is cleared. That also works only because Awake started the coroutine by name. I'll leave the guard out of the coroutine itself on purpose. Stopping a coroutine from inside its own body is needlessly tricky, and the _isErrorShown flag already makes a late call harmless. There is also an early direct call to consider: a caller shows the error at, say, 8 seconds, and the timer is still pending. At 20 seconds the timer calls ShowErrorLoadingMsg again, the flag makes it a no-op, and there is still only one listener.

I'm deliberately not making ShowErrorLoadingMsg refuse to run after Hide. If something explicitly asks for the error panel after the screen has started hiding, that is a caller's decision, and the task only asks that the automatic timeout stop interfering. The reverse order stays as it is too. If the error is shown first and Hide comes later because the battle did eventually load, Hide still fades the whole screen out, and its StopCoroutine call finds no timer running and does nothing. The order of assignments inside the error state hardly matters. The error container is activated, the message and button label are set, and the single listener is added, all within one frame.

The header comment describes Hide as hiding the container and then fading. It needs to mention that Hide now cancels the error timer. The comment in ShowErrorMsgAfterTime about stopping by name moves with the StopCoroutine call. The public surface stays the same. ShowErrorLoadingMsg keeps its signature, Hide keeps its signature and its one-shot behaviour, and BattleView's GetComponentInChildren plus Hide call works as before. The only difference a caller notices is that a hidden screen no longer turns into an error screen.

A play-mode test should pin down the race and the repeat cases. The first test calls Hide shortly after Awake, advances past twenty seconds, and asserts that the error container is still inactive. The second calls ShowErrorLoadingMsg twice, or once directly and then lets the timer fire, and asserts that the button has exactly one runtime listener, so a click triggers one scene change. The third uses a screen with a message text but no button and asserts that the message is filled in. The fourth calls ShowErrorLoadingMsg directly and asserts that the title text stops changing and the hide container is inactive.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle loading screen: an animated loading title, a twenty-second timer that swaps in
  * an error panel with a return-to-main-menu button, and a fade-out when Hide is called. Awake
- * starts both coroutines by their string names, so they can later be stopped by name. Hide works
- * only once; it hides the hide container, then after a one-second delay stops the title animation
- * and fades the whole screen through an added CanvasGroup.
+ * starts both coroutines by their string names, so they can later be stopped by name. Showing the
+ * error stops the title animation, hides the hide container and takes effect only once. Hide works
+ * only once; it cancels the pending error timer, hides the hide container, then after a one-second
+ * delay stops the title animation and fades the whole screen through an added CanvasGroup.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,7 @@
     private CanvasGroup _canvasGroup;
     private Vector2 _startTextPosition;
     private bool _isWaitHiding = true;
+    private bool _isErrorShown;
 
 
     private void Awake() 
@@ -62,9 +64,28 @@
 
     public void ShowErrorLoadingMsg()
     {
+        // Only the first call switches to the error state, so the timer and any direct caller
+        // together never add more than one listener to the return button.
+        if( _isErrorShown )
+        {
+            return;
+        }
+        _isErrorShown = true;
+
+        // Stopping by name works because Awake started this coroutine with its string name.
+        StopCoroutine( "ChangeTextPointsCount" );
+        if( _hideContainer != null )
+        {
+            _hideContainer.SetActive( false );
+        }
+
         if( _errorLoadingContainer != null )
         {
             _errorLoadingContainer.SetActive( true );
+        }
+        if( _errorLoadingText != null )
+        {
+            _errorLoadingText.text = LanguageManager.GetText( "errorLoadingBattleMsg" );
         }
         if( _returnToMainMenuBtn != null )
         {
@@ -74,13 +95,6 @@
                 t.text = LanguageManager.GetText( "return_caps" );
             }
 
-            // The error message is filled in only when a return button is assigned, because this
-            // check sits inside the button check.
-            if( _errorLoadingText != null )
-            {
-                _errorLoadingText.text = LanguageManager.GetText( "errorLoadingBattleMsg" );
-            }
-            // Each call adds another listener to the button.
             _returnToMainMenuBtn.onClick.AddListener( () =>
             {
                 GameManager.Instance.ChangeScene( GameScene.MAIN_MENU );
@@ -106,6 +120,9 @@
         if( _isWaitHiding )
         {
             _isWaitHiding = false;
+            // The battle has loaded, so the timeout must not swap in the error panel afterwards.
+            // Stopping by name works because Awake started the timer with its string name.
+            StopCoroutine( "ShowErrorMsgAfterTime" );
             if( _hideContainer != null )
             {
                 _hideContainer.SetActive( false );
@@ -162,13 +179,6 @@
     {
         yield return new WaitForSeconds( 20f );
         ShowErrorLoadingMsg();
-        // Stopping by name works because Awake started this coroutine with its string name.
-        StopCoroutine( "ChangeTextPointsCount" );
-
-        if( _hideContainer != null )
-        {
-            _hideContainer.SetActive( false );
-        }
     }
 
     private IEnumerator ChangeAlpha()
